When only one assembly is wanted (mustBeSingleElement is true) and nothing usable is preselected, the tool still starts a multi-pick. The user has to click elements and then press Finish, and every assembly after the first is silently thrown away. That is slow and misleading, because the prompt suggests several picks count when only the first does. In single-assembly mode, one click on an element that belongs to an assembly should finish the pick and return that assembly. Cancelling should still return an empty list, and multi-assembly behaviour must not change.

When the current selection maps to no assembly, GetSelectedOrPrompt always calls uiDoc.Selection.PickObjects with an AssemblySelectionFilter. It maps the returned references to elements and then to de-duplicated assemblies. Only after that, if mustBeSingleElement is set and more than one assembly came back, does it cut the list with Take(1). The single-assembly requirement is therefore enforced after the user has finished an open-ended multi-pick, not during the interaction.

That is the cause of the awkwardness. A command that needs exactly one assembly makes the user enter Revit's multi-pick mode, click, and then confirm with Finish. If the user clicks studs from two assemblies, both are collected and the second is discarded with no feedback. Take an empty selection, mustBeSingleElement true, and a user who clicks a stud of assembly A, then a stud of assembly B, then Finish. Today GetAssemblies gives [A, B], which is trimmed to [A]. With the change, the first click on A's stud ends the pick and the result is [A], with no Finish step and nothing silently dropped.

I want the kind of pick to follow the flag. When mustBeSingleElement is true the fallback uses PickObject, which returns as soon as one element passing the filter is clicked. Otherwise it keeps using PickObjects exactly as now. I am putting the choice in a small private helper that returns a List<Element>. GetSelectedOrPrompt keeps one line that feeds GetAssemblies, and the try/catch around it stays the same. PickObject throws the same Autodesk.Revit.Exceptions.OperationCanceledException on Escape, so the existing catch still returns an empty list with no message in both modes.

One alternative would be to keep PickObjects and show a warning when the pick resolves to more than one assembly. That still forces the extra Finish click, and it adds a dialog to a case the code can simply prevent. Another would be to pass the first reference of the multi-pick on early. The Revit API offers no way to end PickObjects after one click, so PickObject is the natural tool.

The Take(1) branch stays. The current selection can still resolve to several assemblies when a user preselects studs from two of them, and that path has to keep returning the first in selection order. After the change that branch is in practice only reached from the selection path, because a single pick gives at most one element. I am rewording its comment to say so, because the existing example about elements from two assemblies no longer describes the pick path. The header comment at the top of the file speaks only of a multi-pick fallback, so it needs the same correction to mention the single pick.

For edge cases, PickObject should not return null, because cancelling throws instead. I still guard against a null reference and return an empty list rather than pass null to GetElement. If that ever happened, assemblies would stay empty and the existing "messageNoAssemblySelected" path would apply when showMessageIfBadSelection is set, which is the right outcome. The filter is the same AssemblySelectionFilter in both modes, so AllowReference still returns false and only whole elements belonging to an assembly can be clicked. The no-assembly message logic sits after the try block and is untouched. With the filter in place, that message stays effectively unreachable after a successful pick in either mode.

Callers that pass mustBeSingleElement as false, such as the update command and the assemblies window, get exactly what they get today. Their branch builds the same PickObjects call with the same prompt and filter and maps it the same way. Only callers that ask for a single assembly see the faster interaction, and the result they receive is unchanged in shape: a list of zero or one AssemblyInstance.

GetAssemblies keeps its signature and still drops nulls and groups by Id. Its input now comes from the helper instead of an inline projection, and nothing else in the file depends on how the pick is performed.

A test, or a manual check inside Revit, should cover four cases. In single mode with an empty selection, the pick ends on the first valid click and returns exactly that element's assembly. In multi mode, picking two studs of the same assembly still yields it once, and picking studs of two assemblies yields both in pick order. Cancelling in either mode returns an empty list without a message box. A preselection spanning two assemblies in single mode still returns only the first, with no prompt shown at all.

@@ -1,7 +1,8 @@
 /*
  * Resolves assemblies from the current selection by mapping each element to its assembly. Only
- * when that yields none does it fall back to a multi-pick, whose filter accepts only elements that
- * belong to an assembly. Results are de-duplicated by id and can be cut down to one.
+ * when that yields none does it fall back to a pick, whose filter accepts only elements that
+ * belong to an assembly. The pick is a single click when only one assembly is wanted and a
+ * multi-pick otherwise. Results are de-duplicated by id and can be cut down to one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,7 @@
             {
                 try
                 {
-                    var picked = uiDoc.Selection.PickObjects(ObjectType.Element, new AssemblySelectionFilter(), prompt);
-                    assemblies = GetAssemblies(picked.Select(x => uiDoc.Document.GetElement(x)).ToList());
+                    assemblies = GetAssemblies(PickElements(uiDoc, prompt, mustBeSingleElement));
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -43,11 +43,31 @@
             }
             if (mustBeSingleElement && assemblies.Count > 1)
             {
-                // Keeps the first in selection order; for example, elements from two assemblies
-                // give two, trimmed to the first.
+                // Keeps the first in selection order. Only the current selection can yield more
+                // than one here, since a single pick returns at most one element; for example,
+                // preselected elements from two assemblies give two, trimmed to the first.
                 assemblies = assemblies.Take(1).ToList();
             }
             return assemblies;
+        }
+
+        private static List<Element> PickElements(UIDocument uiDoc, string prompt, bool single)
+        {
+            var filter = new AssemblySelectionFilter();
+            if (single)
+            {
+                // A single pick ends with the first accepted click, so the user does not have to
+                // finish a multi-pick when only one assembly will be kept. Cancelling still throws
+                // OperationCanceledException, which the caller handles.
+                var reference = uiDoc.Selection.PickObject(ObjectType.Element, filter, prompt);
+                if (reference == null)
+                {
+                    return new List<Element>();
+                }
+                return new List<Element> { uiDoc.Document.GetElement(reference) };
+            }
+            var picked = uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt);
+            return picked.Select(x => uiDoc.Document.GetElement(x)).ToList();
         }
 
         private static List<AssemblyInstance> GetAssemblies(List<Element> elements)
